Painting a field pushes its look onto the painting field again on every call. Margin and padding are left alone when they already match, but back color, font and fore color are assigned each time, and the AM/PM field also writes or resets both designators and its pattern, even for text-only painting. This path runs constantly while a grid draws, so the repeated writes are wasted work. A repaint with unchanged settings should leave alone whatever the painting field already has in effect. What gets painted, grayscale included, must stay the same, and setting up an editing field must not change.

The paint helpers take a live field and bring its look into line with the stored settings. In both base versions, when more than text is drawn, the back color is assigned unconditionally, the font is assigned whenever one was chosen, and so is the fore color. Only the clearing branches look at the target first: `ResetFont` and `ResetForeColor` run only if the target reports a value of its own. The comment on the first helper says margin and padding are assigned only when they differ, so the idea of sparing writes is already there but applied to only part of the settings.

The AM/PM helper goes further the wrong way. Its own comment states that each call writes or resets the designators without comparing first, and the code matches: one write or reset for AM, one for PM, and one assignment of `Pattern`, whatever `forText` is. A text-only pass, where the base does nothing, therefore still performs three writes on the field.

Why do the writes matter? A setter on a field object probably does more than store a value; it likely notifies an owner or drops some measured layout. I infer that from the care already taken over margin and padding, and it is worth confirming in the field classes. Reading a property and comparing it is cheap by contrast, and painting is the place where the same settings meet the same field over and over.

So I want one rule in all three helpers: read the target, and write only if it does not already have the wanted value. This needs getters for `BackColor`, `Font`, `ForeColor`, `AMDesignator`, `PMDesignator` and `Pattern` on the field classes. They are ordinary settable properties of the same sort as the ones on the info classes, so the getters are almost certainly there, but compiling will settle it.

For the back color I compute the wanted value first, converted or not, and compare it with what the field reports. `Color` equality is strict: it also distinguishes a named color from an unnamed one with the same channels. A mismatch of that kind leads to an assignment, exactly as today, so the comparison can only err towards writing.

The font needs more thought. A field without its own font probably reports one inherited from its surroundings, and that could happen to be the very font chosen here. Skipping then would leave the field inheriting instead of owning the font. I therefore ask `c.ShouldSerializeFont()` first and skip only if the field has its own font and it is the same instance as `_font`. The helper already calls that method in its clearing branch, so it asks nothing new of the field.

I choose reference identity over `Font.Equals` deliberately. Two equal fonts can be separate objects with separate lifetimes, and leaving an equal but older instance in the field could mean painting with one that has since been disposed. If some field stores a copy of the font instead of the reference, the identity test never succeeds and the font is assigned each time, which is the present behaviour and not a fault.

The fore color follows the same pattern with `c.ShouldSerializeForeColor()`. An inherited color that happens to match is not taken as already applied, so the field ends up owning the color after the first paint, as it does now. From the second paint on the comparison succeeds and nothing is written.

Remembering the last grayscale result inside the info object would be another way to save time, and I decide against it. The stored color may be a system color, whose actual channels can change with the desktop theme, so a remembered gray could go stale. It would also add state to serializable classes. Converting on each grayscale paint and comparing the outcome stays correct without any bookkeeping.

The designators have an extra twist, because the unset case is the usual one: the program's list of default date fields creates `DateAmPmDisplayFieldInfo` from a pattern alone. Guarding only the explicit assignments would leave two resets on every paint for precisely those fields. The info's own `AMDesignator` and `PMDesignator` properties give the text in effect, with the culture's designator standing in when nothing is set, so comparing the field's text against them covers both cases. If the texts differ, the existing choice between assigning and resetting applies unchanged.

That comparison relies on the field's default also being the current culture's designator, which is probable but should be checked in `DateAmPmDisplayField`. Suppose the field still holds an explicit "AM" from an earlier info, the new info has none, and the culture is en-US. The reset is skipped, yet the text in effect is "AM" either way. If the culture later becomes one whose designator is different, the info's property reads differently, the comparison fails on the next paint, and the reset happens then. If an unset field instead reports null or an empty string, it differs from "AM" and is reset each time, as now.

Two examples show the effect. Take an info with a transparent back color, a chosen font and a red fore color, painted twice in color on the same field. Under the present lines the second paint assigns all three again; under the new ones it finds transparent, the same font instance and red, and assigns none of them. If the second paint is grayscale instead, red converts to a gray that differs from red and is written, so the switch is never missed. For an AM/PM info with only a pattern, under en-US, the second text-only paint makes two resets and one assignment today; with the comparisons it reads "AM", "PM" and the matching pattern and writes nothing.

I leave `InitializeEditingControl` alone. It prepares a field for editing and is not the repeated path, and unconditional writing is a reasonable promise there. The comments that describe the paint behaviour do need to follow, though: the overview at the top speaks only of margin and padding, the first helper's summary does the same, and the AM/PM summary says outright that nothing is compared.

A test should pin down that painting twice leaves the field with the same values as painting once, that changing any single setting between paints reaches the field, and that going between color and grayscale does too. It should cover a field shared by two infos, one with an explicit font, fore color and designators and one without, painted in both orders, so that a leftover value cannot survive. A culture change between two paints with unset designators deserves its own case, as does a replacement font that is equal to the old one but a different instance. If the field offers a change notification, counting it across an unchanged repaint would show the saving directly.

@@ -5,7 +5,7 @@
  * matching field in CreateEditingControlObject. InitializeEditingControl copies every setting onto
  * a given field and resets the font and fore color where none was chosen. InitializePaintHelper
  * does similar work for painting, can convert colors to grayscale, does nothing in the base when
- * only text is drawn, and writes margin and padding only where they differ.
+ * only text is drawn, and writes a setting only where the field does not already have it in effect.
  * DateAmPmDisplayFieldInfo adds AM/PM designators that fall back to the current culture when
  * unset.
  */
@@ -186,8 +186,10 @@
 		/// When forText is true the base does nothing. Otherwise colors pass through
 		/// ElementWindowless.ToGrayscale if isGrayScale is set. The font and fore color are reset
 		/// only when the target currently reports a value of its own (its ShouldSerialize method
-		/// returns true). Margin and padding are assigned only when they differ, so repeated paints
-		/// with unchanged settings write little. The name is not touched here.
+		/// returns true). Every other setting is assigned only when the target does not have it
+		/// yet, so repeated paints with unchanged settings normally write nothing. A font or fore
+		/// color that the target merely inherits does not count as set. The name is not touched
+		/// here.
 		/// </summary>
 		internal virtual void InitializePaintHelper(object displayFieldValue, bool forText, bool isGrayScale)
 		{
@@ -195,14 +197,26 @@
 			{
 				DisplayField c = displayFieldValue as DisplayField;
 
-				c.BackColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_backColor) : _backColor;
+				Color backColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_backColor) : _backColor;
+				if(c.BackColor != backColor)
+					c.BackColor = backColor;
+
 				if(ShouldSerializeFont())
-					c.Font = _font;
+				{
+					// Compared by reference: an equal font may be another instance with its own
+					// lifetime, so only the very same object is left in place.
+					if(!c.ShouldSerializeFont() || !object.ReferenceEquals(c.Font, _font))
+						c.Font = _font;
+				}
 				else if(c.ShouldSerializeFont())
 					c.ResetFont();
 
 				if(ShouldSerializeForeColor())
-					c.ForeColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_foreColor) : _foreColor;
+				{
+					Color foreColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_foreColor) : _foreColor;
+					if(!c.ShouldSerializeForeColor() || c.ForeColor != foreColor)
+						c.ForeColor = foreColor;
+				}
 				else if(c.ShouldSerializeForeColor())
 					c.ResetForeColor();
 
@@ -398,14 +412,26 @@
 			{
 				Field c = fieldValue as Field;
 
-				c.BackColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_backColor) : _backColor;
+				Color backColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_backColor) : _backColor;
+				if(c.BackColor != backColor)
+					c.BackColor = backColor;
+
 				if(ShouldSerializeFont())
-					c.Font = _font;
+				{
+					// Compared by reference: an equal font may be another instance with its own
+					// lifetime, so only the very same object is left in place.
+					if(!c.ShouldSerializeFont() || !object.ReferenceEquals(c.Font, _font))
+						c.Font = _font;
+				}
 				else if(c.ShouldSerializeFont())
 					c.ResetFont();
 
 				if(ShouldSerializeForeColor())
-					c.ForeColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_foreColor) : _foreColor;
+				{
+					Color foreColor = isGrayScale ? FarPoint.Win.ElementWindowless.ToGrayscale(_foreColor) : _foreColor;
+					if(!c.ShouldSerializeForeColor() || c.ForeColor != foreColor)
+						c.ForeColor = foreColor;
+				}
 				else if(c.ShouldSerializeForeColor())
 					c.ResetForeColor();
 
@@ -595,26 +621,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the base, the designators and Pattern are written whatever forText is, so
-		/// text-only painting also sees the current AM/PM settings. Each call writes or resets them
-		/// without comparing first.
+		/// Unlike the base, the designators and Pattern are brought up to date whatever forText is,
+		/// so text-only painting also sees the current AM/PM settings. Each one is written or reset
+		/// only when the field's value in effect differs from the one wanted here.
 		/// </summary>
 		internal override void InitializePaintHelper(object dateInputDisplayFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateInputDisplayFieldValue, forText, isGrayScale);
 			DateAmPmDisplayField c = dateInputDisplayFieldValue as DateAmPmDisplayField;
 
-			if(this.ShouldSerializeAMDesignator())
-				c.AMDesignator = _aMDesignator;
-			else
-				c.ResetAMDesignator();
-
-			c.Pattern = _pattern;
-
-			if( this.ShouldSerializePMDesignator() )
-				c.PMDesignator = _pMDesignator;
-			else
-				c.ResetPMDesignator();
+			// The properties of this class give the text in effect, culture fallback included, so
+			// one comparison covers an explicit designator as well as an unset one. A change of
+			// the current culture shows up as a difference on the next paint.
+			if(c.AMDesignator != this.AMDesignator)
+			{
+				if(this.ShouldSerializeAMDesignator())
+					c.AMDesignator = _aMDesignator;
+				else
+					c.ResetAMDesignator();
+			}
+
+			if(c.Pattern != _pattern)
+				c.Pattern = _pattern;
+
+			if(c.PMDesignator != this.PMDesignator)
+			{
+				if(this.ShouldSerializePMDesignator())
+					c.PMDesignator = _pMDesignator;
+				else
+					c.ResetPMDesignator();
+			}
 		}
 
 		/// <summary>
